The ad and third-party service handling in GameUIManager is copy-pasted. enable_ads and disable_ads repeat the same banner toggle and the same guarded AdMob message, differing only in one boolean. load_instance_data repeats the "find the object by name, otherwise instantiate the prefab" block four times. The AdMob and Tapjoy manager names are spelled out as literals in several methods.

Consolidate this so each rule lives in one place and the next service or tweak needs one change, not four. The behaviour seen by players and by other scripts must stay exactly the same.

Two methods handle the ad banner today. enable_ads first returns early when ads are removed and the current panel's name contains "main". It then activates m_ad_banner if that object exists and is inactive. Finally, unless we are in the editor or ads are removed, it sends "hide_banner" with false to the AdMob adapter, after warning and returning if the adapter is missing. disable_ads does the mirror image: it deactivates the banner if it is active and sends "hide_banner" with true behind the identical guard. Apart from that early return, the bodies differ only in the direction of the toggle and the boolean in the message. That is about twenty duplicated lines, and any change to the guard has to be made twice.

load_instance_data has the same problem on a larger scale. For AdMob, Tapjoy, Flurry and IAB it calls GameObject.Find with a name and instantiates the matching prefab when nothing is found. The AdMob branch also keeps the result to fetch its adapter. The other three throw the result away. The pattern is written out four times, with the "does not create duplicates" rationale attached to only one of them. The lookup names are bare literals. "AdMobAndroidManager" appears again in set_ads_permanently_disabled, and "TapjoyAndroidManager" appears again in show_tapjoy. Those two methods also share a second small pattern: find a named object and, if it exists, send it a message.

My plan is to keep the public surface unchanged and move the repeated work into a few private helpers. enable_ads and disable_ads keep their names. That matters because init registers them as panel-change delegates, set_ads_permanently_disabled unregisters enable_ads by method group, and load_instance_data calls enable_ads by string through Invoke. Renaming enable_ads would break that Invoke without any compile error. Both methods become thin wrappers over one set_ads_shown(bool). The early "removed and on main" return stays in enable_ads, because only the enabling side has it.

Inside set_ads_shown, the banner object toggle moves into set_ad_banner_object_active(bool). It calls SetActiveRecursively only when m_ad_banner exists and its active flag differs from the requested value. For true this is exactly the old "exists and not active" check. For false it is exactly the old "exists and active" check, so both directions keep their current behaviour. The AdMob part keeps the same condition, the same warning text and the same early return. The message argument becomes !shown, so showing still sends false and hiding still sends true. I keep the existing comment explaining that false shows and true hides, since it stays true and is now the only place that needs it.

Take disable_ads on a device, with the banner active, ads not removed and the adapter present. Today it deactivates the banner and sends "hide_banner" with true. Afterwards, set_ads_shown(false) sees active != false, deactivates the banner, and sends !false, which is true. The same call. Take enable_ads in the editor with the banner already active. Today the activation is skipped because the banner is active, and no message is sent because testing_in_editor is true. Afterwards, active != true is false, so nothing is toggled, and the editor guard still suppresses the message.

One spot looks like it should use the new banner helper but should not. set_ads_permanently_disabled calls m_ad_banner.SetActiveRecursively(false) directly, with no null check and no check of the current active state. Routing it through the helper would silently stop an exception when the banner is unhooked. It would also skip the recursive deactivation when the root is already inactive but some children might not be. Both are behaviour changes, so that line stays as it is.

For the lookup-and-create pattern I add find_or_instantiate(string, GameObject). It returns the found object or the cast result of Object.Instantiate. The AdMob branch then becomes one assignment followed by the unchanged GetComponent call. The Tapjoy, Flurry and IAB lines become single calls whose return value is ignored, as the results are ignored today. Instantiation still happens only when Find returns nothing, so the order of side effects is the same: AdMob first (only when ads are not removed), then Tapjoy, Flurry and IAB, then the shop screen's load_instance_data. The "reuses an existing object" rationale moves onto the helper, where it now applies to all four services.

For the message pattern I add send_to_named_object(string, string). It finds the object, sends the message if the object exists, and returns the object. show_tapjoy becomes a single call, with the same message name and the same silent no-op when the manager is absent. set_ads_permanently_disabled uses the returned object so it can still Destroy it after sending "permanently_remove_ads". The send happens before the Destroy, as it does now, and both still depend on the object being found.

The names become private constants next to DELAY_BEFORE_CONSIDER_MAIN_ACTIVE. There is one for the AdMob manager, one for Tapjoy, one for the Flurry clone and one for IAB. The comment explaining the "(Clone)" suffix moves with the Flurry name, since that is where the odd-looking string now lives. The string values stay character for character. Other scripts and prefabs probably look these objects up by the same names, so the values must not change.

I considered folding enable_grabs and disable_grabs into a single setter as well, because they show the same mirror pattern. They are public, are registered as delegates, and are unrelated to ads and service objects. Mixing them in would blur the purpose of this cleanup, so they are left alone. I also considered changing init's delegate registrations. They are fine as they are: they refer to enable_ads and disable_ads by name, and both names survive.

Edge cases to keep in mind. First, set_ads_shown keeps the early return on a missing adapter, so hiding with no adapter still toggles the banner object and then warns, as today. Second, with m_ads_removed set, disable_ads still toggles the banner and skips the message, because the AdMob branch is guarded by !m_ads_removed as before. Third, enable_ads invoked by name after one second still resolves, because the method keeps its exact name and parameterless signature. Fourth, find_or_instantiate with a null prefab would throw inside Object.Instantiate, just as the inline code would. I deliberately add no guard there.

What other code relies on stays the same. PrizeClawManager registers its own delegate on PANEL_MAIN, and that path is untouched. GameClawz and Main call into init, load_instance_data and the shop screen only through unchanged public methods. No public method gains or loses a parameter, and no public name changes.

A test should cover the following. A disable_ads followed by enable_ads on a device build toggles the banner object and sends "hide_banner" with true and then false. The same sequence in the editor toggles the banner but sends nothing. With ads removed and the current panel named like the main panel, enable_ads does nothing at all. Calling load_instance_data twice in a scene creates each service object at most once. A call to set_ads_permanently_disabled still sends "permanently_remove_ads" and destroys the AdMob manager when present, and still does nothing to it when absent.

@@ -7,6 +7,14 @@
     private static GameUIManager s_instance = null;
 
     private const float DELAY_BEFORE_CONSIDER_MAIN_ACTIVE = 0.5f;
+
+    // Names of the scene-level service objects that are looked up with GameObject.Find.
+    private const string ADMOB_MANAGER_NAME = "AdMobAndroidManager";
+    private const string TAPJOY_MANAGER_NAME = "TapjoyAndroidManager";
+    // Unity names instantiated objects with a "(Clone)" suffix, so this finds a copy made from
+    // the prefab.
+    private const string FLURRY_OBJECT_NAME = "Flurry(Clone)";
+    private const string IAB_MANAGER_NAME = "IABAndroidManager";
 
     [SerializeField] private LevelUpHUD m_level_up_hud;
     [SerializeField] private MissionHUD m_mission_hud;
@@ -736,10 +744,17 @@
         if (m_ads_removed && curPanel.name.ToLower().Contains("main"))
             return;
 
-        if (m_ad_banner && !m_ad_banner.active)
-        {
-            m_ad_banner.SetActiveRecursively(true);
-        }
+        set_ads_shown(true);
+    }
+
+    private void disable_ads()
+    {
+        set_ads_shown(false);
+    }
+
+    private void set_ads_shown(bool shown)
+    {
+        set_ad_banner_object_active(shown);
 
         if (!testing_in_editor && !m_ads_removed)
         {
@@ -750,26 +765,16 @@
             }
             // Sent by name, so it needs a hide_banner method on the adapter. false shows the
             // banner and true hides it.
-            m_admob.SendMessage("hide_banner", false);
-        }
-    }
-
-    private void disable_ads()
-    {
-        if (m_ad_banner && m_ad_banner.active)
-        {
-            m_ad_banner.SetActiveRecursively(false);
-        }
-
-        if (!testing_in_editor && !m_ads_removed)
-        {
-            if (!m_admob)
-            {
-                Debug.LogWarning("Could not find AdMob object.");
-                return;
-            }
-
-            m_admob.SendMessage("hide_banner", true);
+            m_admob.SendMessage("hide_banner", !shown);
+        }
+    }
+
+    private void set_ad_banner_object_active(bool active)
+    {
+        // Only toggles when the state actually changes.
+        if (m_ad_banner && m_ad_banner.active != active)
+        {
+            m_ad_banner.SetActiveRecursively(active);
         }
     }
 
@@ -777,10 +782,9 @@
     {
         //Destroy admob object
 
-        GameObject admob_manager = GameObject.Find("AdMobAndroidManager");
+        GameObject admob_manager = send_to_named_object(ADMOB_MANAGER_NAME, "permanently_remove_ads");
         if (admob_manager)
         {
-            admob_manager.SendMessage("permanently_remove_ads");
             Destroy(admob_manager);
         }
 
@@ -833,13 +837,7 @@
         }
         else
         {
-            // Reuses a manager that already exists in the scene before instantiating the prefab,
-            // so reloading a scene does not create duplicates.
-            GameObject admob_manager = GameObject.Find("AdMobAndroidManager");
-            if (!admob_manager)
-            {
-                admob_manager = (GameObject)Object.Instantiate(m_admob_prefab);
-            }
+            GameObject admob_manager = find_or_instantiate(ADMOB_MANAGER_NAME, m_admob_prefab);
 
             m_admob = admob_manager.GetComponent<AdMobAndroidAdapter>();
             // Called by name after a one-second delay. Renaming enable_ads breaks this call
@@ -847,30 +845,37 @@
             Invoke("enable_ads", 1.0f);
         }
 
-        GameObject tapjoy_manager = GameObject.Find("TapjoyAndroidManager");
-        if (!tapjoy_manager)
-        {
-            Object.Instantiate(m_tapjoy_prefab);
-        }
-
-        // Unity names instantiated objects with a "(Clone)" suffix, so this finds a copy made from
-        // the prefab.
-        GameObject flurry = GameObject.Find("Flurry(Clone)");
-        if (!flurry)
-        {
-            Object.Instantiate(m_flurry_prefab);
-        }
-
-        GameObject iab_manager = GameObject.Find("IABAndroidManager");
-        if (!iab_manager)
-        {
-            Object.Instantiate(m_iab_prefab);
-        }
+        find_or_instantiate(TAPJOY_MANAGER_NAME, m_tapjoy_prefab);
+        find_or_instantiate(FLURRY_OBJECT_NAME, m_flurry_prefab);
+        find_or_instantiate(IAB_MANAGER_NAME, m_iab_prefab);
 
         if (m_shop_screen)
         {
             m_shop_screen.load_instance_data(scene, m_ads_removed);
         }
+    }
+
+    private GameObject find_or_instantiate(string object_name, GameObject prefab)
+    {
+        // Reuses an object that already exists in the scene before instantiating the prefab, so
+        // reloading a scene does not create duplicates.
+        GameObject found = GameObject.Find(object_name);
+        if (!found)
+        {
+            found = (GameObject)Object.Instantiate(prefab);
+        }
+        return found;
+    }
+
+    private GameObject send_to_named_object(string object_name, string message)
+    {
+        // Does nothing when no object with that name is in the scene, and returns null then.
+        GameObject target = GameObject.Find(object_name);
+        if (target)
+        {
+            target.SendMessage(message);
+        }
+        return target;
     }
 
     public override bool MoveForward()
@@ -901,11 +906,7 @@
 
     public void show_tapjoy()
     {
-        GameObject tapjoy_mgr = GameObject.Find("TapjoyAndroidManager");
-        if (tapjoy_mgr)
-        {
-            tapjoy_mgr.SendMessage("show_tapjoy");
-        }
+        send_to_named_object(TAPJOY_MANAGER_NAME, "show_tapjoy");
     }
 
     public void display_no_internet_connection_message()
